The request and event rates are averages over a whole minute, so a short burst looks the same as steady light traffic. Please also expose the highest one-second load within that minute, for both API requests and event messages, and leave the existing averages unchanged.

GetApiRps and GetEventRps both purge their queue and then divide the remaining count by Window.TotalSeconds. The comment in GetApiRps already admits the consequence: 120 requests in the last minute give 2.0 even if they all came in the last second. Anyone judging whether the pipe is under pressure needs the burst, and a single average cannot show it. The server records API requests and the event bus records event messages, each through its own call, so both queues deserve the same reading.

The timestamps needed are already in the queues, so nothing has to change on the recording side. Shortening the window would make the averages livelier, but it would alter figures that existing readers get today, so I leave them alone and add a separate peak for each queue. Counting per clock second would be simple too, but it splits a burst that crosses a second boundary: 50 messages at 0.9 s and 50 at 1.1 s would read as 50. A one-second span that slides over the timestamps reads 100, which is the honest answer.

With 120 requests inside one second, the average is 2.0 and the new peak is 120. With 120 requests spaced exactly half a second apart, the average is again 2.0 but the peak is 2, because a timestamp a full second older than the current one no longer counts. An empty queue gives 0, since the loop never runs. The start index cannot pass the end index, because the difference there is zero. Concurrent writers may enqueue slightly out of order, which can shift the result by a message or so; that is acceptable for a metric. Working on an array copy keeps the scan stable while messages arrive, at the price of copying up to a minute of timestamps per read.

A test should pin down the empty case, a tight burst whose peak equals its size, and spread-out messages whose peak stays low while the average matches the burst's. The recorders probably stamp the current time themselves, so such a test likely has to use real delays.

@@ -54,14 +54,33 @@
         {
             PurgeOld(_apiTimestamps);
             // Average over the fixed 60 s window, e.g. 120 requests in the last minute gives 2.0
-            // even if they all came in the last second.
+            // even if they all came in the last second; GetApiPeakRps shows such a burst.
             return _apiTimestamps.Count / Window.TotalSeconds;
         }
+
+        public static int GetApiPeakRps() => PeakPerSecond(_apiTimestamps);
 
         public static double GetEventRps()
         {
             PurgeOld(_eventTimestamps);
             return _eventTimestamps.Count / Window.TotalSeconds;
+        }
+
+        public static int GetEventPeakRps() => PeakPerSecond(_eventTimestamps);
+
+        // Most messages in any one-second span of the window. The span slides, so a burst that
+        // crosses a clock second is not split in two.
+        private static int PeakPerSecond(ConcurrentQueue<DateTime> queue)
+        {
+            PurgeOld(queue);
+            var timestamps = queue.ToArray();
+            int peak = 0, start = 0;
+            for (var end = 0; end < timestamps.Length; end++)
+            {
+                while (timestamps[end] - timestamps[start] >= TimeSpan.FromSeconds(1)) start++;
+                peak = Math.Max(peak, end - start + 1);
+            }
+            return peak;
         }
 
         // Cached pipe health to avoid pinging on every /health request
